The LogWrapper tests repeat the same setup and plumbing in almost every case. The file-output reset is spelled out in three tests, today's log is read through the same nested call again and again, and the database test builds, fills and reads its SQLite commands inline. The temp config folder and temp working directory are also built by hand. This buries what each test checks and makes new cases tedious to write. Share the repeated steps so each test reads as its scenario. Also make the expiry test prove its own comment that the log's prefix does not matter, in both directions.

Each test in this class resets LogWrapper's global state and then checks what lands on disk, and the way it does that is repeated. Three tests make the same call, LogWrapper.Initialize(LogWrapper.OutputType.File, false, 30). The file-mode tests read today's log through Read(LogFile("Debug", 0)) or Read(LogFile("Error", 0)), nesting two helpers every time even though the day offset is always zero. The database test computes the Logs.dat path inline. It switches to Path.GetTempPath() twice through RunIn with the same argument. It builds an insert command with two parameters and a select command with a reader loop, all inside the using block. StartsFromNLogCfg creates a temp folder and writes an NLog.cfg into it in three lines that hide the one thing that matters, the config text.

The cause is that the class already has small helpers such as LogFile, MakeLog, Read, RunIn and RestartFrom, but stops one level short. The operations the tests actually perform are "reset to file output", "read today's log with this prefix", "run from the temp directory", "make a folder that holds this config", "plant an applog row" and "list the rows for this id". None of these has a name, so each test spells them out.

I want to name exactly those operations and nothing more general. A generic SQLite command builder that takes name and value pairs is the kind of thing the database code seems to invite, but it would need an object array walked two at a time or tuples. Neither reads better than the inline version, and tuples might not suit the language level the project builds with. Two purpose-built helpers fit better. PlantRow takes the connection, a day offset and a message. RowsEndingIn takes the connection and a suffix and returns the joined "loglevel message" strings. The insert statement, the timestamp format "yyyy-MM-dd HH:mm:ss.ffff", the like pattern built as "%" plus the suffix, and the order by rowid all move into them unchanged, so the rows the test compares are exactly the ones it compares now.

For the Logs.dat path I add a static field next to Logs, built from Folder, "Data" and "Logs.dat", the same three parts the test combines today. The test still deletes that file first, initializes from the temp directory, asserts that the file exists, and opens the connection on "data source=" plus the same path. RunInTemp wraps RunIn(Path.GetTempPath(), action), so both the Initialize call and the ClearExpireDays(30) call still run with the temp path as working directory. That is the point of the test, since the database must still be found in the program folder.

ReadToday(prefix) is simply Read(LogFile(prefix, 0)). It still flushes NLog first and still opens with ReadWrite sharing, because it goes through Read. For "Debug" it resolves, as before, to Logs/Debug_ plus today's date as yyyy-MM-dd plus .log. StartsFromNLogCfg and the file-mode test get the same strings to assert on as now.

StartFileLogging wraps the File, false, 30 initialization. The comment I give it has to be true of what the tests show. InitializeClearsOldLogsOnlyWhenAutoclearIsSet plants a 40-day-old log, calls Initialize with false and 30, and asserts the log survives. So I only say that autoclear stays off and planted logs survive until a test clears them itself. That test keeps its second call, Initialize(LogWrapper.OutputType.File) with defaults, written out in full. It is the behaviour under test and should not hide behind a helper.

FolderWithConfig(name, config) creates the directory under the temp path with the given name and writes NLog.cfg with the given text. It returns the full path, exactly as the three inline lines do now. StartsFromNLogCfg then reads as restarting from a folder whose config says "[NLog]\nOutputType=File\nDisable=1\n" and asserting that Enable is false. The id is still the folder name, so repeated runs still get fresh folders. The comment about Disable=1 stays with the call it describes.

The expiry test is the one place where I sharpen a case. Its comment says the 31-day-old file goes and the 29-day-old one stays "whatever its prefix". The present lines only try one arrangement: the old file is an Error log and the recent one a Debug log. A ClearExpireDays that deleted only Error logs by age would pass. I turn it into a Theory with two InlineData rows, ("Error", "Debug") and ("Debug", "Error"). The first row is the existing case unchanged. The second swaps the prefixes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Under the present code, with 30 days, Error dated 31 days back is deleted and Debug dated 29 days back is kept. With the new rows the same pair is checked, and so is Debug at 31 days deleted with Error at 29 days kept. Both assertions, File.Exists false for the old file and true for the recent one, stay in every row. Nothing is loosened.

There are edge cases to consider. The Theory rows leave their 29-day-old files behind, which the present test already does for its one file. They are younger than 30 days, so no later clearing test trips over them. CutMassLogFileKeepsTheSecondHalfOfALargeLog deletes the whole Logs folder anyway. xUnit runs the cases of one class one after another, rows of a Theory included, so the shared LogWrapper state is not raced. The X64Fact on the database test stays, and the helpers it uses are only reached from it. On other architectures the SQLite types are referenced but never exercised, just as the test's inline code references them now.

In the database test, RowsEndingIn matches with like and a leading percent sign. A GUID string holds only hex digits and hyphens, so it contains neither like wildcard and the suffix match means what it says. Four rows match the pattern before clearing: the Debug row, the row from Info, the Error row, and the planted "old " row. After ClearExpireDays(30), the expected list is still "Debug id", "Debug id", "Error id", compared against the returned list as before. The comment explaining why Info yields a Debug row stays above that assertion.

Nothing outside this class changes. The helpers are private, the test names stay, and only the expiry test gains parameters. Its name still describes both rows, so no rename is needed. The SQLiteCommand objects are still not disposed, as now. Changing that is a separate concern and I leave it alone.

After this, each test body is the scenario and its assertions: reset, write, read today's log, compare. The next case, for instance one that checks Info in database mode or another Disable value in NLog.cfg, costs a line or two instead of another copy of the plumbing.

@@ -35,6 +35,7 @@
     {
         private static readonly string Folder = Path.GetDirectoryName(typeof(LogWrapper).Assembly.Location);
         private static readonly string Logs = Path.Combine(Folder, "Logs");
+        private static readonly string LogDatabase = Path.Combine(Folder, "Data", "Logs.dat");
 
         private static string LogFile(string prefix, int daysAgo)
         {
@@ -60,6 +61,24 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads today's log file with the given prefix.
+        /// </summary>
+        private static string ReadToday(string prefix)
+        {
+            return Read(LogFile(prefix, 0));
+        }
+
+        /// <summary>
+        /// Resets LogWrapper to file output with 30 days to keep.
+        /// </summary>
+        private static void StartFileLogging()
+        {
+            // Autoclear stays off, so logs that a test plants survive until the test clears them
+            // itself.
+            LogWrapper.Initialize(LogWrapper.OutputType.File, false, 30);
+        }
+
         private static void RunIn(string workingDirectory, Action action)
         {
             var previous = Environment.CurrentDirectory;
@@ -84,6 +103,50 @@
             // Invoking the type initializer by reflection reruns the static constructor, which
             // reads NLog.cfg from the working directory set here.
             RunIn(workingDirectory, () => typeof(LogWrapper).TypeInitializer.Invoke(null, null));
+        }
+
+        private static void RunInTemp(Action action)
+        {
+            RunIn(Path.GetTempPath(), action);
+        }
+
+        /// <summary>
+        /// Makes a folder of the given name under the temp path that holds an NLog.cfg with the
+        /// given text, and returns its full path.
+        /// </summary>
+        private static string FolderWithConfig(string name, string config)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "NLog.cfg"), config);
+            return folder;
+        }
+
+        /// <summary>
+        /// Inserts a Debug row into applog, dated daysAgo days before today at midnight.
+        /// </summary>
+        private static void PlantRow(SQLiteConnection db, int daysAgo, string message)
+        {
+            var insert = new SQLiteCommand("insert into applog(timestamp,loglevel,message,content) values(@timestamp,'Debug',@message,'')", db);
+            insert.Parameters.AddWithValue("@timestamp", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+            insert.Parameters.AddWithValue("@message", message);
+            insert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns loglevel and message, joined by a space, of every applog row whose message ends
+        /// in the suffix, ordered by rowid.
+        /// </summary>
+        private static List<string> RowsEndingIn(SQLiteConnection db, string suffix)
+        {
+            var select = new SQLiteCommand("select loglevel, message from applog where message like @id order by rowid", db);
+            select.Parameters.AddWithValue("@id", "%" + suffix);
+            var rows = new List<string>();
+            using (var reader = select.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(reader.GetString(0) + " " + reader.GetString(1));
+            }
+            return rows;
         }
 
         [Fact]
@@ -93,19 +156,17 @@
             LogWrapper.DiagnosticsMode = true;
             var id = Guid.NewGuid().ToString();
             LogWrapper.Debug(id);
-            Assert.Contains(id, Read(LogFile("Debug", 0)));
-
-            var disabled = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
+            Assert.Contains(id, ReadToday("Debug"));
+
             // A config with Disable=1 is expected to leave LogWrapper disabled.
-            File.WriteAllText(Path.Combine(disabled, "NLog.cfg"), "[NLog]\nOutputType=File\nDisable=1\n");
-            RestartFrom(disabled);
+            RestartFrom(FolderWithConfig(id, "[NLog]\nOutputType=File\nDisable=1\n"));
             Assert.False(LogWrapper.Enable);
         }
 
         [Fact]
         public void FileModeWritesDebugOnlyInDiagnosticsModeAndExceptionsToTheErrorLog()
         {
-            LogWrapper.Initialize(LogWrapper.OutputType.File, false, 30);
+            StartFileLogging();
             var id = Guid.NewGuid().ToString();
             LogWrapper.DiagnosticsMode = false;
             // With DiagnosticsMode off, Debug writes nothing. Info shares the Debug file, and the
@@ -116,63 +177,53 @@
             LogWrapper.Info("info " + id);
             LogWrapper.Exception(new InvalidOperationException("error " + id));
 
-            var debug = Read(LogFile("Debug", 0));
+            var debug = ReadToday("Debug");
             Assert.Contains("debug " + id, debug);
             Assert.Contains("info " + id, debug);
             Assert.DoesNotContain("hidden " + id, debug);
-            Assert.Contains("error " + id, Read(LogFile("Error", 0)));
+            Assert.Contains("error " + id, ReadToday("Error"));
         }
 
         [X64Fact]
         public void DatabaseModeAddsRowsAndClearsOldOnesInTheProgramFolder()
         {
-            var data = Path.Combine(Folder, "Data", "Logs.dat");
             // Deleted first, so the File.Exists check proves that Initialize created it.
-            File.Delete(data);
+            File.Delete(LogDatabase);
             // From another working directory, the database is still the one in the program folder.
-            RunIn(Path.GetTempPath(), () => LogWrapper.Initialize(LogWrapper.OutputType.Database, false, 30));
-            Assert.True(File.Exists(data));
+            RunInTemp(() => LogWrapper.Initialize(LogWrapper.OutputType.Database, false, 30));
+            Assert.True(File.Exists(LogDatabase));
             var id = Guid.NewGuid().ToString();
             LogWrapper.Debug(id);
             LogWrapper.Info(id);
             LogWrapper.Exception(new InvalidOperationException(id));
 
-            using (var db = new SQLiteConnection("data source=" + data))
+            using (var db = new SQLiteConnection("data source=" + LogDatabase))
             {
                 db.Open();
-                var insert = new SQLiteCommand("insert into applog(timestamp,loglevel,message,content) values(@timestamp,'Debug',@message,'')", db);
                 // Plants a row dated 31 days back, which ClearExpireDays(30) is expected to
                 // delete.
-                insert.Parameters.AddWithValue("@timestamp", DateTime.Today.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss.ffff"));
-                insert.Parameters.AddWithValue("@message", "old " + id);
-                insert.ExecuteNonQuery();
-
-                RunIn(Path.GetTempPath(), () => LogWrapper.ClearExpireDays(30));
-
-                var select = new SQLiteCommand("select loglevel, message from applog where message like @id order by rowid", db);
-                select.Parameters.AddWithValue("@id", "%" + id);
-                var rows = new List<string>();
-                using (var reader = select.ExecuteReader())
-                {
-                    while (reader.Read())
-                        rows.Add(reader.GetString(0) + " " + reader.GetString(1));
-                }
+                PlantRow(db, 31, "old " + id);
+
+                RunInTemp(() => LogWrapper.ClearExpireDays(30));
+
                 // The pattern matches the three new rows and the planted one. Expected are Debug
                 // for the Debug call, Debug also for the Info call, Error for the exception, and
                 // no old row.
-                Assert.Equal(new[] { "Debug " + id, "Debug " + id, "Error " + id }, rows);
-            }
-        }
-
-        [Fact]
-        public void ClearExpireDaysDeletesOnlyLogsOlderThanTheDays()
-        {
-            LogWrapper.Initialize(LogWrapper.OutputType.File, false, 30);
-            var old = MakeLog("Error", 31);
-            var recent = MakeLog("Debug", 29);
+                Assert.Equal(new[] { "Debug " + id, "Debug " + id, "Error " + id }, RowsEndingIn(db, id));
+            }
+        }
+
+        [Theory]
+        [InlineData("Error", "Debug")]
+        [InlineData("Debug", "Error")]
+        public void ClearExpireDaysDeletesOnlyLogsOlderThanTheDays(string oldPrefix, string recentPrefix)
+        {
+            StartFileLogging();
+            var old = MakeLog(oldPrefix, 31);
+            var recent = MakeLog(recentPrefix, 29);
 
             // With 30 days, the 31-day-old file goes and the 29-day-old one stays, whatever its
-            // prefix.
+            // prefix; the two rows swap which prefix is old.
             LogWrapper.ClearExpireDays(30);
 
             Assert.False(File.Exists(old));
@@ -183,7 +234,7 @@
         public void InitializeClearsOldLogsOnlyWhenAutoclearIsSet()
         {
             var old = MakeLog("Debug", 40);
-            LogWrapper.Initialize(LogWrapper.OutputType.File, false, 30);
+            StartFileLogging();
             Assert.True(File.Exists(old));
 
             // Initialize with its defaults is expected to clear the 40-day-old log that the call
